When you save the Aqualogger header with a zero, blank or mistyped number, the form only says "Some of data are zero value do you want to continue?". It does not say which field it means, so you have to hunt through the whole form or just press Yes.

The question should name each field concerned, and say when the entry is empty or not a number. Fields that the chosen relay mode or device type does not use should no longer count, so zeros only in those should save without a question. The values saved must stay the same.

The save handler turns text into numbers through ConvertToSingle and remembers problems in a single boolean, changeFlag. It is set to true when a save begins, and any empty text, exact "0" or unparsable text sets it to false. By the time the question is asked, all that is left is the fact that something, somewhere, came out as zero. The name of the field and the text that was typed are both lost, which is why the message can only say that some of the data are zero.

That matters because the three causes call for different answers. A deliberate "0" deserves a Yes. An empty box or a slip such as "1O" with a letter O deserves a No and a correction. Today all three look identical, and a mistyped number is described as a zero value although the user never typed a zero. The form has to say what it found.

The flag also counts fields that play no part in the chosen setup. The form shows or hides relay and device-parameter fields according to its combos, yet ConvertToSingle receives only a string and cannot tell whether its box matters. A disabled relay with zeros behind it therefore raises the question just as a blank Blanking box does. If I merely added names, the list would fill up with entries the user can neither see nor needs to correct, and the one that matters would be buried.

The relevance rule I need is short. A disabled relay uses none of its three values. A relay set to sampling uses only At, and the flow and pH modes use Off and On. On the device side, a V-weir uses only the first parameter, while the other two types use all three. This should match the fields the form shows for each choice, and that is worth confirming on the running form.

One way is to hand ConvertToSingle a name and a relevance condition at each call. That keeps the name beside the conversion, but it touches every parsed field and spreads the relay rule over four nearly identical blocks. I prefer to leave the conversions alone and put the check in one method, GetZeroFields, which runs when the question is due. It can walk the existing tbaRelayN array, so the relay rule is written once. The price is a second list of fields: a number added to the form later has to be added there as well, and the summary on the method says so.

Asking each text box for its Visible property looks tempting, but I avoid it. In Windows Forms that property is also false when a parent is not showing, for instance on an unselected tab page or before the form is displayed. Real problems would then drop off the list for reasons that have nothing to do with relay modes. The statuses and device type just stored in the Header are a firmer basis, because they are exactly what is about to be saved.

This makes the order of work important. GetZeroFields reads Relay1 to Relay4 and WeirSetup from the Header, so it must run after they are assigned. The question already sits directly after WeirSetup is stored, and the text boxes do not change during the handler, so checking there sees the same text that was converted. The method's summary states this requirement.

Take a form where Blanking holds "abc", relay 1 is in a flow mode with an empty Off, On at 2.5 and At at 0, the other relays are disabled with zeros, and everything else is filled in. Under the present lines changeFlag ends up false and the general question appears. Under the new lines the list has two entries, Blanking ("abc" is not a number) and Relay 1 Off (empty). The At value and the disabled relays are left out, and the user knows at once where to go.

Now take a V-weir with an angle of 90, the other two parameters at 0, all four relays disabled with zeros, and every other number non-zero. Today this sensible setup raises the question on every save, which teaches people to press Yes without reading. With the new check the list is empty, so UpdateSettings runs and the form closes straight away. A caller would notice this difference, and it is intended.

What counts as a problem in a field that is used does not move. Empty text, exactly "0" and unparsable text are reported, while "0.0" or "00" still pass quietly, as the present summary of ConvertToSingle says. One could argue that those should be listed too, but that would raise the question in cases where it does not appear now, and nobody needs that in order to learn which field is at fault. I keep the boundary and record it in the comment.

ConvertToSingle then becomes a plain conversion with no side effect. Its special cases for "" and "0" existed to clear the flag: "" fails TryParse anyway, and "0" parses to 0. I can therefore reduce the condition to the failed parse without altering any result: "abc" and "" still give 0, and "12.5" still gives 12.5 where the dot is the decimal separator. Unused fields are still converted and stored as before, including a bad entry that becomes 0. They are only left out of the question.

With the flag gone, the reset at the start of the save has no purpose, and each save builds a fresh list. The remark about HeadType never affecting changeFlag needs rewording, as does the overview at the top. Answering No still leaves the form open with the Header already changed and UpdateSettings not called. That behaviour has its own awkwardness, but it is a separate matter from naming the fields.

For the device parameters I use the text of the labels themselves, since the form relabels them by device type and the list should say what the user reads on screen. The remaining names are fixed strings such as "Sound Velocity" and "20 mA", chosen to follow the property names. They should be compared once with the captions on the form. The message joins the names one per line, which should stay readable even when many fields are empty, and the caption, buttons and icon are as before.

The tests already construct this form from a settings object, and the constructor keeps its signature. A useful test fills the boxes, runs the save and pins down which names are collected: nothing for disabled relays, At alone for sampling, Off and On for a pH mode, and only the first parameter for a V-weir. It should also cover the empty, "0", "abc" and "0.0" entries, and check that the stored numbers match those of today. Because the question is modal, such a test probably has to reach the collecting method directly rather than go through the button.

@@ -4,10 +4,11 @@
  * controls. Setting a combo in UpdateFields raises its handler, which shows or hides the matching
  * relay or device-parameter fields. On Save, every text field is parsed back through
  * ConvertToSingle, and new RelaySetup and DeviceSetup objects are built and stored in the Header.
- * If any number came out as zero, the user is asked before UpdateSettings is called and the form
- * closes; Cancel just closes.
+ * If any field in use is empty, "0" or not a number, the user is shown a list of those fields and
+ * asked before UpdateSettings is called and the form closes; Cancel just closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORROTIA.Inquisitor8.FileV82;
 using Inquisitor10.Settings;
@@ -30,10 +31,9 @@
         private Label[,] lbaRelayN = new Label[4, 3];
         private TextBox[,] tbaRelayN = new TextBox[4, 3];
         /// <summary>
-        /// Set to true at the start of each save; ConvertToSingle sets it false whenever a field
-        /// yields zero, and btSave_Click then asks before saving.
-        /// </summary>
-        private bool changeFlag = true;
+        /// The names of the relay array columns, used to name a relay field in the zero prompt.
+        /// </summary>
+        private static readonly string[] relayColumns = { "At", "Off", "On" };
 
         /// <summary>
         /// The relay combo items in RelayStatus order (Disabled, FlowHigh, FlowLow, PhHigh, PhLow,
@@ -158,13 +158,10 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            // Reset before any parsing so that only this save's fields decide whether the zero
-            // prompt appears.
-            changeFlag = true;
             deviceSetting.Header.Blanking = ConvertToSingle(tbBlanking.Text);
             deviceSetting.Header.DeadBand = ConvertToSingle(tbDeadband.Text);
-            // HeadType is stored as raw text and, like the two checkboxes, never affects
-            // changeFlag.
+            // HeadType is stored as raw text and, like the two checkboxes, is never listed in the
+            // zero prompt.
             deviceSetting.Header.HeadType = tbHeadtype.Text;
             deviceSetting.Header.LogInterval = ConvertToSingle(tbLog.Text);
             deviceSetting.Header.Offset = ConvertToSingle(tbOffset.Text);
@@ -268,11 +265,18 @@
             // decides whether UpdateSettings runs and the form closes.
             deviceSetting.Header.WeirSetup = weirSetup;
 
-            if (changeFlag == false)
-            {
+            // Must run after the relays and the WeirSetup are stored, because they decide which
+            // fields are in use.
+            List<string> zeroFields = GetZeroFields();
+            if (zeroFields.Count > 0)
+            {
+                string message = "These fields will be saved as zero:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, zeroFields.ToArray()) + Environment.NewLine + Environment.NewLine +
+                    "Do you want to continue?";
+
                 // Answering No leaves the form open with the Header already changed but
                 // UpdateSettings not called, so the user can correct fields and press Save again.
-                DialogResult result = MessageBox.Show("Some of data are zero value do you want to continue?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show(message, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     deviceSetting.UpdateSettings();
@@ -288,19 +292,39 @@
         }
 
         /// <summary>
-        /// Empty text, exactly "0" or text that is no number in the current culture becomes 0 and
-        /// clears changeFlag, which triggers the zero-value prompt on save. Text such as "0.0" or
-        /// "00" parses to 0 but does not clear the flag.
+        /// Adds the field to the list if its text is empty, exactly "0" or no number in the current
+        /// culture, and says which of these it is unless it is a plain "0". Text such as "0.0" or
+        /// "00" parses to 0 but is not listed.
+        /// </summary>
+        private void AddIfZero(List<string> zeroFields, string name, string input)
+        {
+            float value;
+            if (input == "")
+            {
+                zeroFields.Add(name + " (empty)");
+            }
+            else if (input == "0")
+            {
+                zeroFields.Add(name);
+            }
+            else if (!float.TryParse(input, out value))
+            {
+                zeroFields.Add(name + " (\"" + input + "\" is not a number)");
+            }
+        }
+
+        /// <summary>
+        /// Empty text or text that is no number in the current culture becomes 0. The user is told
+        /// about such fields through GetZeroFields.
         /// </summary>
         private float ConvertToSingle(string input)
         {
             float value;
-            if (input == "" || input == "0" || !float.TryParse(input, out value))
+            if (!float.TryParse(input, out value))
             {
                 // Replacing the text with "0" makes the conversion below return 0 instead of
                 // throwing on empty or non-numeric input, e.g. "abc" yields 0.
                 input = "0";
-                changeFlag = false;
             }
 
             // Convert.ToSingle uses the current culture, as TryParse does, so text that passed the
@@ -400,6 +424,69 @@
             }
         }
 
+        /// <summary>
+        /// Names the fields in use that btSave_Click asks about. Reads the relay modes and the
+        /// device type from the Header, so it must run after they are stored. A number added to the
+        /// form has to be added here as well.
+        /// </summary>
+        private List<string> GetZeroFields()
+        {
+            List<string> zeroFields = new List<string>();
+
+            AddIfZero(zeroFields, "Offset", tbOffset.Text);
+            AddIfZero(zeroFields, "Deadband", tbDeadband.Text);
+            AddIfZero(zeroFields, "Blanking", tbBlanking.Text);
+
+            AddIfZero(zeroFields, "Max Flow", tbDeviceMaxFlow.Text);
+            AddIfZero(zeroFields, "No Flow", tbDeviceNoFlow.Text);
+            // The parameter labels change with the device type, so their current text is the name
+            // the user sees. V-Weir uses only the first parameter.
+            AddIfZero(zeroFields, lbDeviceParam1.Text, tbDeviceParam1.Text);
+            if (deviceSetting.Header.WeirSetup.DeviceType != DeviceType.VWeir)
+            {
+                AddIfZero(zeroFields, lbDeviceParam2.Text, tbDeviceParam2.Text);
+                AddIfZero(zeroFields, lbDeviceParam3.Text, tbDeviceParam3.Text);
+            }
+
+            AddIfZero(zeroFields, "Temperature", tbTemperature.Text);
+            AddIfZero(zeroFields, "Sound Velocity", tbSoundVelocity.Text);
+
+            RelayStatus[] relayStatus =
+            {
+                deviceSetting.Header.Relay1.Status,
+                deviceSetting.Header.Relay2.Status,
+                deviceSetting.Header.Relay3.Status,
+                deviceSetting.Header.Relay4.Status
+            };
+            for (int i = 0; i < 4; i++)
+            {
+                if (relayStatus[i] == RelayStatus.Disabled)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < 3; j++)
+                {
+                    // Sampler uses only At (column 0); the flow and pH modes use only Off and On.
+                    if ((relayStatus[i] == RelayStatus.Sampler) == (j == 0))
+                    {
+                        AddIfZero(zeroFields, "Relay " + (i + 1) + " " + relayColumns[j], tbaRelayN[i, j].Text);
+                    }
+                }
+            }
+
+            AddIfZero(zeroFields, "Totaliser", tbTotal.Text);
+            AddIfZero(zeroFields, "Log Interval", tbLog.Text);
+            AddIfZero(zeroFields, "Report Time", tbReportTime.Text);
+            AddIfZero(zeroFields, "20 mA", tb20mA.Text);
+            AddIfZero(zeroFields, "Report Interval", tbReportInterval.Text);
+            AddIfZero(zeroFields, "Report Day", tbReportDay.Text);
+            AddIfZero(zeroFields, "pH Scaler", tbPhScaler.Text);
+            AddIfZero(zeroFields, "pH Offset", tbPhOffset.Text);
+
+            return zeroFields;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Closes without writing to the Header, so the settings stay as loaded; the designer
